The debug panel can change player flags, refill resources and switch scenes, but it offers no control over how fast the game runs. Checking an attack or a dash frame closely means stopping the game from outside the panel. Add a game speed section with pause, x0.25, x0.5, x1 and x2. It should always show the speed really in force, even when the game changes it itself. A speed chosen in the panel must not leak: restarting, moving to another scene or disabling the tool returns to normal speed, without overriding a speed the game has set since.

The panel is there to make the game easier to examine while it runs, and time is the one thing it leaves alone. The header comment describes what it handles: flags pushed to the player and the out-game data, the picking modes, the toggle key. After the restart button, the layout goes straight on to the scene manager label. Someone who wants to watch a strong attack at quarter speed gets no help from any of that.

The engine already has the right lever in `Time.timeScale`. It is a global value: 0 stops scaled time, 1 is normal, and it survives a scene load. That last property makes the feature slightly more than a row of buttons. A speed picked for one experiment would otherwise follow the user into the next scene, and a pause would follow them too.

I want five fixed presets: 0, 0.25, 0.5, 1 and 2. A slider would allow any value, but it makes returning to exactly 1 fiddly, and exact normal speed is what the user needs most often. Five buttons also fit in one row of a panel this narrow if they share the width evenly and drop their side padding. The row can then stay visible at all times instead of sitting behind another button that opens a menu.

The main design question is who owns the time scale. The game probably writes it as well, for a pause menu or a hit-stop, though I still have to check that. One approach is to force the chosen value again every frame from `Update`. That would guarantee the speed, but it would also defeat the game's own pause and hide the behaviour a debug user may be looking at. I prefer to write the value once, on the click, and let the game change it afterwards.

If the game can change the value, the panel must not claim something else. So the display reads `Time.timeScale` and never the last button pressed. `Update` already has a block that runs only while the root is visible, and the refresh belongs there. The refresh compares against the last displayed value and returns when nothing has changed, so an open panel does not rebuild the label text or rewrite button colours every frame.

There is a small gap on opening. In `Update` the visible-only block sits ahead of the toggle key check, so on the frame the panel opens it has already been skipped. Without extra care, the first visible frame could show a speed from the last time the panel was open. Refreshing in the opening branch of `ToggleDebugUI`, just before the visibility is set, closes that gap.

For cleanup I keep the speed the panel last requested, as a nullable float. Restoring does nothing when there was no request. Otherwise it clears the request and sets the scale to 1 only if the current scale still matches what was asked for. A simple flag saying that the panel touched the speed would be weaker, because it could not tell the panel's 0.5 from a value the game wrote later.

Take a user who presses x0.25 and then restarts. Today `RestartScene` calls only `ReStartGame`, and the panel has no way to reach 0.25 at all. With the change, the click sets the scale to 0.25 and the label reads "게임 속도: x0.25" with that button green. The restart sees 0.25 still in force, sets the scale to 1 and only then calls `ReStartGame`. `GoToScene` follows the same order before `MoveScene`.

Now take a user who picks x0.5, after which the game writes 1 at the end of some effect. On the next update with the panel open, the label reads "게임 속도: x1" and the x1 button is green. A later scene change compares 1 with the requested 0.5, finds a mismatch and leaves the scale alone. If the game had written 0.3 instead, no preset would be green, but the label would still say x0.3, which is the honest answer.

The restore comes before the GameManager call because a scene change may well involve a fade or a wait on scaled time. With the scale at 0, such a wait would never finish. One ambiguity remains: if the user picked pause and the game also paused itself, both values are 0 and I cannot tell them apart, so the restore returns to 1. For an explicit restart or scene move from a debug panel, that seems the sensible outcome.

Disabling the tool needs the same cleanup, since a panel that is gone while the game stands at 0 gives no way back. An `OnDisable` that restores the speed handles that, and it also runs when the object is destroyed. Closing the panel with the toggle key should not restore anything, because hiding the overlay to watch the slowed game is much of the point. I should check that the `Singleton` base has no `OnDisable` of its own that this would hide.

`OnEnable` rebuilds the tree, so the section has to tolerate being built twice. The button dictionary is cleared before it is refilled, because `Add` throws on a key that is already present. The displayed value is reset to null as well, so the first refresh after a build always colours the fresh buttons. Floats are safe as keys here because each key comes from a fixed preset and the dictionary is only enumerated. Matching against the live scale goes through `Mathf.Approximately`.

Physics stays as it is: I do not touch `Time.fixedDeltaTime`, so at x0.25 physics steps come less often in real time and motion driven by them may look coarser. Scaling the fixed step would smooth that out, but it would change the simulation under inspection, which is the wrong trade for a debug tool. `Update` still runs at a scale of 0, so the toggle key keeps being polled. If the project has the Input System processing events in fixed update, though, input would stall during a pause, so that setting needs a look.

The tool is added with `AddComponent` at startup, and the tests reach the overlay through its `UIDocument` root, and neither depends on a signature that changes. A test that counts buttons or picks them by position would notice five more, so that is worth checking. New tests should pin down that each preset sets `Time.timeScale` and turns only its own button green, that an outside change shows up while the panel is open, and that a restart, a scene move and a disable each return a panel-set speed to 1. The case most worth protecting is the reverse one, where the game has written its own value since and the restore leaves it untouched.

@@ -1,11 +1,13 @@
 /*
  * Builds and runs an on-screen UI Toolkit debug panel that a backquote press shows or hides over
  * the game. On Start it pushes the flags held by the PlayModeTestTool reference into the player's
- * runtime data and the GameManager's out-game data. Each panel control then writes its new value
- * to both the PlayModeTestTool and the live game objects, so the two stay in step. OnEnable builds
- * the element tree into the UIDocument root. Update keeps that document on top, keeps its picking
- * modes set while the panel is visible, and polls the toggle key. Opening the panel enables the
- * input asset's "UI" action map, and closing it disables that map.
+ * runtime data and the GameManager's out-game data. Each flag control then writes its new value
+ * to both the PlayModeTestTool and the live game objects, so the two stay in step. The game speed
+ * buttons write Time.timeScale only. OnEnable builds the element tree into the UIDocument root,
+ * and OnDisable gives back a speed that the panel set. Update keeps that document on top, keeps
+ * its picking modes and speed display current while the panel is visible, and polls the toggle
+ * key. Opening the panel enables the input asset's "UI" action map, and closing it disables that
+ * map.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,6 +69,30 @@
     /// </summary>
     private Dictionary<Locale, Button> localeButtons = new Dictionary<Locale, Button>();
 
+    private const float NormalGameSpeed = 1f;
+
+    /// <summary>
+    /// Speeds offered by the game speed row, from left to right. 0 pauses the game.
+    /// </summary>
+    private static readonly float[] gameSpeedPresets = { 0f, 0.25f, 0.5f, NormalGameSpeed, 2f };
+
+    private Label gameSpeedLabel;
+
+    /// <summary>
+    /// Maps each preset to its button so RefreshGameSpeedDisplay can recolor the whole row.
+    /// </summary>
+    private Dictionary<float, Button> gameSpeedButtons = new Dictionary<float, Button>();
+
+    /// <summary>
+    /// The speed last chosen in the panel, or null when there is nothing to give back.
+    /// </summary>
+    private float? requestedGameSpeed;
+
+    /// <summary>
+    /// The speed the label and buttons currently show. Null forces the next refresh to redraw.
+    /// </summary>
+    private float? displayedGameSpeed;
+
     // 디버그용 버튼 색상
     private readonly Color defaultButtonColor = new Color(0.25f, 0.25f, 0.25f);
 
@@ -122,8 +148,18 @@
     }
 
     /// <summary>
+    /// Time.timeScale outlives this component, so a speed chosen here is given back when the tool
+    /// is disabled. Otherwise a paused game would be left without the buttons that resume it.
+    /// </summary>
+    private void OnDisable()
+    {
+        RestoreGameSpeed();
+    }
+
+    /// <summary>
     /// Runs three steps each frame. It re-applies the sorting order of 32767 if anything changed
-    /// it, re-applies picking modes while the panel is open, then checks for the toggle key.
+    /// it, re-applies picking modes and refreshes the game speed display while the panel is open,
+    /// then checks for the toggle key.
     /// </summary>
     private void Update()
     {
@@ -133,9 +169,10 @@
             uiDocument.sortingOrder = 32767;
         }
 
-        // 창이 떠 있는 동안 입력 설정을 유지
+        // 창이 떠 있는 동안 입력 설정을 유지하고 게임 속도 표시를 갱신
         if (rootElement != null && rootElement.style.visibility == Visibility.Visible)
         {
+            RefreshGameSpeedDisplay();
             EnsureUIDocumentCanReceiveInput();
         }
 
@@ -236,6 +273,9 @@
         else // 창을 열 때
         {
 
+            // The speed may have changed while the panel was closed, so it is redrawn before the
+            // first visible frame.
+            RefreshGameSpeedDisplay();
             rootElement.style.visibility = Visibility.Visible;
             if (uiMap != null)
             {
@@ -367,6 +407,9 @@
         restartButton.style.marginTop = 15; // 간격 조정
         paddingWrapper.Add(restartButton);
 
+        // 게임 속도 조절 영역
+        BuildGameSpeedSection(paddingWrapper);
+
         paddingWrapper.Add(new Label("씬 관리자") { style = { color = Color.white, marginTop = 10, marginBottom = 5, unityFontStyleAndWeight = FontStyle.Bold, unityFont = textFont } });
         var sceneListToggle = new Button(ToggleSceneList) { text = "씬 선택하기" };
         ApplyCommonButtonStyle(sceneListToggle);
@@ -430,6 +473,35 @@
 
         // 완성된 UI를 Root에 추가
         rootElement.Add(container);
+    }
+
+    /// <summary>
+    /// Adds the game speed label and one row of preset buttons to the given parent. The row is
+    /// always visible, because it takes no more height than a button that would open it.
+    /// </summary>
+    private void BuildGameSpeedSection(VisualElement parent)
+    {
+        gameSpeedLabel = new Label { style = { color = Color.white, marginTop = 10, marginBottom = 5, unityFontStyleAndWeight = FontStyle.Bold, unityFont = textFont } };
+        parent.Add(gameSpeedLabel);
+
+        var gameSpeedRow = new VisualElement { name = "GameSpeedRow" };
+        gameSpeedRow.style.flexDirection = FlexDirection.Row; // 버튼들이 가로로 배치되도록 설정
+        parent.Add(gameSpeedRow);
+
+        // Cleared before refilling because a second build adds the same presets again.
+        gameSpeedButtons.Clear();
+        foreach (float preset in gameSpeedPresets)
+        {
+            float capturedSpeed = preset; // 클로저 문제 방지
+            var speedButton = new Button(() => SetGameSpeed(capturedSpeed)) { text = FormatGameSpeed(preset) };
+            ApplyGameSpeedButtonStyle(speedButton);
+            gameSpeedRow.Add(speedButton);
+            gameSpeedButtons.Add(preset, speedButton);
+        }
+
+        // The buttons are new, so whatever was displayed before no longer counts.
+        displayedGameSpeed = null;
+        RefreshGameSpeedDisplay();
     }
 
     /// <summary>
@@ -463,6 +535,22 @@
         ApplyCommonButtonStyle(button);
         button.style.backgroundColor = new Color(0.4f, 0.4f, 0.4f); // 하위 버튼은 약간 밝은 회색 배경색 사용
         button.style.height = new Length(25, LengthUnit.Pixel); // 하위 버튼은 높이를 낮춤
+    }
+
+    /// <summary>
+    /// Sub-button look for the game speed row. All buttons share the row's width equally, and the
+    /// side padding is removed so the text fits the narrow buttons.
+    /// </summary>
+    private void ApplyGameSpeedButtonStyle(Button button)
+    {
+        ApplySubButtonStyle(button);
+        IStyle style = button.style;
+        style.flexGrow = 1;
+        style.flexBasis = new Length(0, LengthUnit.Pixel);
+        style.marginLeft = new Length(1, LengthUnit.Pixel);
+        style.marginRight = new Length(1, LengthUnit.Pixel);
+        style.paddingLeft = 0;
+        style.paddingRight = 0;
     }
 
     private void ApplySubToggleStyle(Toggle toggle)
@@ -597,6 +685,57 @@
     }
 
     /// <summary>
+    /// Writes the chosen speed once. It is not enforced every frame, so the game's own pauses and
+    /// slow-motion effects keep working and may replace it.
+    /// </summary>
+    private void SetGameSpeed(float speed)
+    {
+        requestedGameSpeed = speed;
+        Time.timeScale = speed;
+        RefreshGameSpeedDisplay();
+    }
+
+    /// <summary>
+    /// Returns to normal speed if the speed chosen in the panel is still in force. A speed the
+    /// game has set since then is left alone.
+    /// </summary>
+    private void RestoreGameSpeed()
+    {
+        if (!requestedGameSpeed.HasValue) return;
+
+        bool isStillInForce = Mathf.Approximately(Time.timeScale, requestedGameSpeed.Value);
+        requestedGameSpeed = null;
+        if (isStillInForce)
+        {
+            Time.timeScale = NormalGameSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Shows the actual Time.timeScale, not the last button pressed. When the speed matches no
+    /// preset, no button is highlighted and only the label tells the value.
+    /// </summary>
+    private void RefreshGameSpeedDisplay()
+    {
+        float currentSpeed = Time.timeScale;
+        if (displayedGameSpeed.HasValue && Mathf.Approximately(displayedGameSpeed.Value, currentSpeed)) return;
+
+        displayedGameSpeed = currentSpeed;
+        gameSpeedLabel.text = $"게임 속도: {FormatGameSpeed(currentSpeed)}";
+        foreach (var pair in gameSpeedButtons)
+        {
+            bool isActive = Mathf.Approximately(pair.Key, currentSpeed);
+            pair.Value.style.backgroundColor = isActive ? Color.green : defaultButtonColor;
+            pair.Value.style.color = isActive ? Color.black : Color.white;
+        }
+    }
+
+    private string FormatGameSpeed(float speed)
+    {
+        return Mathf.Approximately(speed, 0f) ? "정지" : $"x{speed:0.##}";
+    }
+
+    /// <summary>
     /// Flips the stored invincibility flag and pushes it to the player entity. It then refreshes
     /// the button text and colors to match; for example, OFF becomes ON with a green fill and black
     /// text.
@@ -629,18 +768,22 @@
     }
 
     /// <summary>
-    /// Hands the restart to GameManager, with nothing else done here.
+    /// Gives back a speed chosen in the panel, then hands the restart to GameManager.
     /// </summary>
     public void RestartScene()
     {
+        // Restored first, so a restart that waits on scaled time cannot hang on a paused game.
+        RestoreGameSpeed();
         GameManager.Instance.ReStartGame();
     }
 
     /// <summary>
-    /// Passes the name exactly as stored in buildSceneNames to GameManager's scene change.
+    /// Gives back a speed chosen in the panel, then passes the name exactly as stored in
+    /// buildSceneNames to GameManager's scene change.
     /// </summary>
     public void GoToScene(string sceneName)
     {
+        RestoreGameSpeed();
         GameManager.Instance.MoveScene(sceneName);
     } 
 }
